The playspace size reported to brains depends on room width alone, so a room 3.5 m wide but only 1.5 m deep counts as large, and content that needs space in both directions can be chosen for it. Let designers opt in, per module, to classing a room by its shorter side. Rooms with no known depth should still go by width, and modules left as they are must report what they do today.

GetPlayspaceSize takes a Vector2 from the layout configuration and compares only its x with LARGE_PLAYSPACE_X and MEDIUM_PLAYSPACE_X. The y component never enters the decision. Since the vector is called sizeInMeters and x is treated as the width, y is most probably the depth; that is worth confirming in LayoutConfiguration. A long, shallow room is therefore rated purely on its long side whenever that side happens to be x, and the same room turned by ninety degrees gets a different class.

I want this to be a choice on the component and not a new rule for everyone. Existing brains are probably tuned to the width-based classes, and some content really does only care about width. A serialized bool that defaults to false fits how this module is already configured, and existing scenes and prefabs keep their behaviour because they have no stored value for it. Comparing floor area would be another route, but the thresholds are lengths in meters, so it would need a second set of numbers. The shorter side can use the same 2.5 and 3 limits unchanged.

The case that needs care is the fallback. Without a configuration the code builds a vector of 3 and 0, and a plain minimum of the two would give 0 and turn that room from large into small. The zero there plainly means that no depth is known, so I treat any depth of zero or less as unknown and go by the width. That covers the fallback without touching it, and it also covers a configuration whose depth was never filled in. I put the choice in a small private helper that returns the length to compare, so the threshold checks keep their shape and their strict less-than comparisons.

Take a room of 3.5 by 1.5. Today 3.5 is not below 3, so it is large. With the option on, the compared length is 1.5, which is below both limits, so smallPlayspaceWID is raised under PLAYSPACE_SIZE. With the option off it stays large. A room of 2.7 by 4 compares 2.7 in either mode and is medium both times. The missing configuration compares 3 in either mode and is large.

The comment on the thresholds speaks of room width only, so it has to describe both modes. No public signature changes, and the rig input tests, which add this component to an inactive object from code, get it with the option off. A test should pin down the 3.5 by 1.5 room in both modes, a room whose width is already the shorter side, and the missing configuration with the option on, since that last one is the easiest to break. It is also worth checking a shorter side of exactly 2.5, which must be medium, and exactly 3, which must be large.

@@ -14,12 +14,16 @@
     public class BrainControlledModule_Room : BrainControlledModule
     {
         /// <summary>
-        /// These are thresholds on room width in meters. Widths below MEDIUM_PLAYSPACE_X are small,
-        /// widths below LARGE_PLAYSPACE_X are medium, and all others are large.
+        /// These are thresholds in meters on the room width, or on the shorter side of the room when
+        /// sizeByShorterSide is on. Lengths below MEDIUM_PLAYSPACE_X are small, lengths below
+        /// LARGE_PLAYSPACE_X are medium, and all others are large.
         /// </summary>
         private const float SMALL_PLAYSPACE_X = 2f;
         private const float MEDIUM_PLAYSPACE_X = 2.5f;
         private const float LARGE_PLAYSPACE_X = 3f;
+
+        [Tooltip("Class the playspace by the shorter of its width and depth instead of by its width alone.")]
+        [SerializeField] private bool sizeByShorterSide = false;
 
         [SerializeField] private WorldItemData smallPlayspaceWID = null;
         [SerializeField] private WorldItemData mediumPlayspaceWID = null;
@@ -31,16 +35,32 @@
         [SerializeField] private WorldItemData hardwareOculusWID = null;
         [SerializeField] private WorldItemData hardwareSteamVRWID = null;
 
+        /// <summary>
+        /// Returns the length in meters that is compared with the playspace thresholds.
+        /// </summary>
+        private float GetSizingLength(Vector2 roomDimension)
+        {
+            // A depth of zero or less means that the depth is unknown, so only the width can count.
+            if (!sizeByShorterSide || roomDimension.y <= 0f)
+            {
+                return roomDimension.x;
+            }
+
+            return Mathf.Min(roomDimension.x, roomDimension.y);
+        }
+
         public void GetPlayspaceSize(BrainEffectInstance requestingEffect)
         {
             LayoutConfiguration config = Room.activeRoom.configuration;
-            // Without a layout configuration the room is treated as 3 m wide, which is large. A
-            // 2.7 m room is below 3 but not below 2.5, so the medium item is raised.
+            // Without a layout configuration the room is treated as 3 m wide with no known depth,
+            // which is large. A sizing length of 2.7 m is below 3 but not below 2.5, so the medium
+            // item is raised.
             Vector2 roomDimension = (config == null) ? new Vector2(3f, 0) : config.sizeInMeters;
+            float sizingLength = GetSizingLength(roomDimension);
 
-            if (roomDimension.x < LARGE_PLAYSPACE_X) //small or medium room?
+            if (sizingLength < LARGE_PLAYSPACE_X) //small or medium room?
             {
-                if (roomDimension.x < MEDIUM_PLAYSPACE_X)
+                if (sizingLength < MEDIUM_PLAYSPACE_X)
                 {
                     WorldEventsManager.Instance.EventOccurredSingleItem(smallPlayspaceWID, "PLAYSPACE_SIZE");
                 }
